In the score map, 64 is ambiguous. A cell beyond the edge of the camera image gets 64, a cell over an invalid camera pixel gets 64, and a real color difference can also come out as 64. The gray picture shows all three as the same gray. Callers should be able to tell, per cell, which case applies, and to count each case within any part of the map, including the target window without its overscan. On request, the picture should make both kinds of missing cell stand out. Existing scores and the default picture must stay as they are.

The score map packs two different things into one integer. For a valid camera pixel the number is a color difference, the largest of the chroma, hue and intensity differences as the header describes it. For a cell without a usable pixel it is a fixed 64, chosen to be large enough that the cell is treated as bad. Nothing in the array says which of these a given 64 is.

There are really three cases behind that number. The fill loop writes 64 everywhere before any scoring, so whatever lies beyond the image keeps it. The else branch writes 64 again when the camera pixel is invalid. And dSum is stored exactly as it comes out, apart from 0 being raised to 1, so a measured difference of 64 lands in the array as the same value.

This matters because the three cases call for different responses. Many cells beyond the image mean the target window sits too close to the border, or is positioned wrongly. Many invalid cells mean the camera data itself is poor at that spot. Many measured high scores mean the surface really has the wrong color. A caller that only sees ScoreArray probably ends up treating all three as a bad tool surface, with no means of finding out otherwise.

One tempting answer is to change the number: use something like -1, or a value above any real difference, for missing cells. I reject that. ScoreArray is a public field, and code elsewhere probably compares its entries with thresholds or sums them, so a different sentinel would shift results for callers who are fine today. GetArgbPixels also shifts the score straight into color bytes, and a negative value there would set the alpha bits as well. The 64 has to stay, and the extra information has to live beside it.

So I want a second array, ScoreSourceArray, with the same length and the same indexing as ScoreArray, holding one of three values per cell: OutsideImage, InvalidPixel or Measured. A plain bool for measured or not would be smaller, but it would merge the two missing cases, and those are exactly the ones with different remedies. A rectangle describing the covered part of the image would settle the border case but say nothing about scattered invalid pixels inside it.

Making OutsideImage the zero value is convenient, because a freshly allocated array then already says the right thing for every cell, just as the fill loop makes every score start as missing. The scoring loop only has to mark the cells it visits: Measured next to the stored dSum, InvalidPixel next to the stored missing score. In both branches the mark has to go in before scoreX is advanced, otherwise the two arrays drift apart by one cell.

Take a 100x50 window at Y 5 with overscan 10, placed so that the rest of it lies inside the image. The array is 120x70, captureTop is -5, and the first 5 rows are never scored, which is 600 cells. Today those 600 entries read 64, and so does a valid pixel in row 20 whose largest difference is 64. Afterwards all of them still read 64 in ScoreArray, but the 600 carry OutsideImage and the pixel in row 20 carries Measured.

Callers will mostly want totals rather than single cells, so I also plan a CountCells method that takes a source and an area in score cells. The area matters because of the overscan: in the example above, all 600 outside cells lie in the margin and the target window itself, rows 10 to 59, is fully covered. A total over the whole map would make that placement look worse than it is. With the window at Y -5 instead, the first 15 rows are missing, and 5 of them belong to the window, so the count there is 500.

Asking for the window without its margin should not require every caller to redo the offset arithmetic, so a TargetArea property gives it as a rectangle that starts at the overscan in both directions. A caller that slides a window about within the margin can offset that rectangle and pass it on. An area that reaches past the map is clipped with Rectangle.Intersect, so it counts only cells that exist and never indexes outside the array. An area entirely off the map gives an empty rectangle and a count of 0.

The picture has the same ambiguity: every one of the three cases is drawn as 0x404040. I could tint missing cells unconditionally, but something may read the gray picture back or compare it with stored ones, so its default has to remain untouched. A settable TintMissingPixels property, false unless a caller turns it on, keeps that promise. With it set, a cell over an invalid pixel becomes 0xFF0000 and a cell beyond the image becomes 0x0000FF, while the measured 64 remains 0x404040.

Pure red and pure blue are safe choices, because every other pixel of this picture has equal blue, green and red bytes for scores in the 8-bit range. Alpha stays 0 for the tints, matching what the gray pixels have. The flag is read when GetArgbPixels runs, so it takes effect only if it is set before the picture is produced. Whether the base class keeps a finished picture around still has to be checked; if it does, the flag must be set before the first request.

The literal 64 appears in two assignments, and the new documentation has to refer to it as well. I will give it the name MissingPixelScore and make it public, since callers who want to recognize the value should not have to repeat the number. Its comment must say plainly that a measured cell can have the same score, so that nobody takes the constant as a test for missing. The test for missing is ScoreSourceArray.

The cost is one more array of the same length per score map and one extra store per visited cell. An enum with its default underlying type takes as much room as the scores themselves. I could base it on byte to shrink that, but the maps are window sized, and I prefer the plain form. The public constructor signature does not change, so existing construction keeps compiling.

A test should pin down a window that overlaps the top border and contains one invalid pixel and one pixel whose difference is exactly 64. All three kinds must read 64 in ScoreArray, and each must have its own source. The counts of the three sources over the whole map must add up to Width times Height, and the count over TargetArea must ignore the margin. For the picture, the test needs the default output in unchanged gray and the tinted output with red, blue and 0x404040 in the right cells.

@@ -3,8 +3,9 @@
  * camera image in hue/chroma/intensity form. Each pixel's score is the largest of its chroma, hue
  * and intensity differences from a reference pixel, with hue wrapping around at 256. The
  * constructor first clips the widened window to the image bounds. Score cells outside the image,
- * or over invalid pixels, get 64. GetArgbPixels turns each score into a gray pixel for the base
- * image class.
+ * or over invalid pixels, get 64, and ScoreSourceArray tells these two cases and measured cells
+ * apart. GetArgbPixels turns each score into a gray pixel for the base image class, or tints the
+ * missing cells when TintMissingPixels is set.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,40 @@
 {
     public class ToolScoreImage : AbstractImageArray
     {
+        /// <summary>
+        /// Tells where the score of a cell comes from.
+        /// </summary>
+        public enum ScoreSource
+        {
+            /// <summary>The cell lies beyond the edge of the camera image.</summary>
+            OutsideImage = 0,
+            /// <summary>The cell lies over a camera pixel that is not valid.</summary>
+            InvalidPixel,
+            /// <summary>The score is the color difference of a valid camera pixel.</summary>
+            Measured
+        }
+
+        /// <summary>
+        /// The score of a cell without a usable camera pixel. A measured cell can have the same
+        /// score, so use ScoreSourceArray to find the missing cells.
+        /// </summary>
+        public const int MissingPixelScore = 64;
+
+        private const int InvalidPixelTint = 0xFF0000;
+        private const int OutsideImageTint = 0x0000FF;
+
         public int[] ScoreArray;
+
+        /// <summary>
+        /// The source of each score, at the same index as in ScoreArray.
+        /// </summary>
+        public ScoreSource[] ScoreSourceArray { get; }
+
+        /// <summary>
+        /// When set, the picture shows invalid pixels in red and cells outside the image in blue.
+        /// </summary>
+        public bool TintMissingPixels { get; set; }
+
         public int OverScanPixelsEachDirection { get; }
 
         public ToolScoreImage(ImageHci imageHci, Rectangle targetWindow, int overScanPixelsEachDirection, PixelHCI referenceScorePixel)
@@ -24,6 +58,9 @@
             // Width and Height come from the base constructor as the window plus twice the
             // overscan: a 100x50 window with overscan 10 gives a 120x70 score array.
             ScoreArray = new int[Width * Height];
+            // A new array holds OutsideImage in every cell; the scoring loop below marks the cells
+            // that lie over the image.
+            ScoreSourceArray = new ScoreSource[Width * Height];
 
             // The expected window may not fit inside the image sent from the cameras
 
@@ -33,7 +70,7 @@
             int scoreRight = Width;
 
             // With window Y 5 and overscan 10, captureTop is -5. Capture then starts at image row
-            // 0, and the first 5 score rows stay at the missing value.
+            // 0, and the first 5 score rows stay at MissingPixelScore with source OutsideImage.
             int captureTop = targetWindow.Y - overScanPixelsEachDirection;
             if (captureTop < 0)
             {
@@ -72,7 +109,7 @@
             {
                 for (var x = 0; x < Width; x++)
                 {
-                    ScoreArray[scoreIndex + x] = 64;
+                    ScoreArray[scoreIndex + x] = MissingPixelScore;
                 }
                 scoreIndex = scoreIndex + Width;
             }
@@ -112,11 +149,13 @@
                         // of 0.
                         if (dSum == 0) ++dSum;
 
+                        ScoreSourceArray[scoreX] = ScoreSource.Measured;
                         ScoreArray[scoreX++] = dSum;
                     }
                     else
                     {
-                        ScoreArray[scoreX++] = 64;
+                        ScoreSourceArray[scoreX] = ScoreSource.InvalidPixel;
+                        ScoreArray[scoreX++] = MissingPixelScore;
                     }
                 }
                 captureIndex = captureIndex + imageHci.Width;
@@ -125,14 +164,49 @@
         }
 
         /// <summary>
+        /// The target window without its overscan margin, in score cells.
+        /// </summary>
+        public Rectangle TargetArea => new Rectangle(
+            OverScanPixelsEachDirection,
+            OverScanPixelsEachDirection,
+            Width - (OverScanPixelsEachDirection * 2),
+            Height - (OverScanPixelsEachDirection * 2));
+
+        /// <summary>
+        /// Counts the cells with the given source inside an area given in score cells. Parts of the
+        /// area beyond the score array are not counted.
+        /// </summary>
+        public int CountCells(ScoreSource source, Rectangle area)
+        {
+            var clipped = Rectangle.Intersect(area, new Rectangle(0, 0, Width, Height));
+            var count = 0;
+            for (var y = clipped.Top; y < clipped.Bottom; y++)
+            {
+                var rowIndex = y * Width;
+                for (var x = clipped.Left; x < clipped.Right; x++)
+                {
+                    if (ScoreSourceArray[rowIndex + x] == source) ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Copies the score into the blue, green and red bytes and leaves alpha 0; a score of 64
-        /// becomes 0x404040.
+        /// becomes 0x404040. With TintMissingPixels set, cells that were not measured get a tint
+        /// instead.
         /// </summary>
         protected override int[] GetArgbPixels()
         {
             var argb = new int[ScoreArray.Length];
             for (var i = 0; i < ScoreArray.Length; i++)
             {
+                if (TintMissingPixels && ScoreSourceArray[i] != ScoreSource.Measured)
+                {
+                    argb[i] = ScoreSourceArray[i] == ScoreSource.InvalidPixel ? InvalidPixelTint : OutsideImageTint;
+                    continue;
+                }
+
                 var scoreFor8BitColor = ScoreArray[i];
                 argb[i] = (scoreFor8BitColor) | (scoreFor8BitColor << 8) | (scoreFor8BitColor << 16);
             }
